The tests that jump and spin can pass without proving that a spin happened. The double score test compares one spin's points with twice another's but never requires either to be above zero, so it would hold if spins stopped paying altogether. It also bundles the tree hit case, and nothing checks that the price drops back once double score is off. Please make every jump-and-spin test fail at the spin itself when it does not start, separate the two cases, and cover a plain jump, a blocked tap in mid-air, and a spin after a cancelled one.

The weak point is the double score test. It jumps, spins, lands and stores Points("Spinning") in single, then turns IsUsing2xScore on, repeats the trick and asserts that the new reading equals 2 * single. Points returns 0 when no matching text exists, and nothing in that test asks for single to be positive.

Suppose spins stop leaving a floating text. The first reading is 0, the second is 0, and 2 * 0 equals 0, so the comparison passes on nothing. With a working spin that reads "Spinning +10", single is 10 and the second reading has to be 20. I want the first situation to fail as plainly as a wrong multiplier does.

A second weakness is which text gets read. Points takes the first TextMesh that contains the maneuver name followed by " +". If the "Spinning +10" from one trick is still floating when the next leaves "Spinning +20", either could be returned. The test runs 3 seconds between tricks, which is presumably meant to let the old text go, but that assumption is never checked.

The third is that the spin itself is mostly taken on trust. The tap, wait, tap sequence is written out in the island, platform, head start and double score tests, and only the first spin of the tap test checks isRolling and isDoubleJumping straight after the second tap. Elsewhere a second tap that does nothing shows up later as a missing bonus, or in the double score test perhaps not at all.

So I give that sequence one home, JumpAndSpin. It taps, requires that the player has left the water and cannot jump again, waits, taps again and requires both spin flags. These are the same facts the tap test already asserts for an ordinary jump and spin, so I am not inventing a rule, only applying it wherever the trick is performed.

The waits differ between tests: some run a fixed time, the island one waits for Y above 1.5, and the platform one waits for the vertical speed to reach 0 or below. JumpAndSpin therefore takes an Action, with a float overload for the plain delay. Turning every wait into a time would be shorter, but it would replace conditions tied to the player's flight with guessed numbers, and the island and platform cases depend on where the player is.

On top of it sits ScoredSpin, for tricks whose price matters. It first waits until no "Spinning" text gives a positive number, then performs the trick, waits for canJump, and returns the points after requiring them to be above 0. Had both tricks in the earlier example paid nothing, the first call would now fail before any comparison. With 10 and 20 the results are the same as today, and the 20 cannot be confused with a leftover 10.

I considered just adding an assertion that single is positive. That closes the zero case, but leaves the leftover text and the unchecked second tap where they are, and the next scoring test would copy the same sequence again. I also leave Points alone: it is a plain reader, and several tests rightly use it to ask whether a text is absent, so it must keep returning 0 rather than fail.

The double score test and the tree hit share a method only because one follows the other. I split them. The first now also switches IsUsing2xScore off and expects the single price again, so 10, 20, 10 in the example. A multiplier that sticks after being turned off passes today, because nothing ever turns it off. I keep the 3 second runs between tricks so their spacing stays close to the present one.

The tree hit currently runs with double score still on from the preceding part. Splitting it naively would quietly move it to normal scoring and lose that combination. I make it a theory with false and true, so the present case survives and the ordinary one joins it. It also requires PointsInASpin to be positive before the cancelled spin, since an unchanged total says little if that total was 0 to begin with.

After the cancellation I add one more step: the pole is deactivated, the tumble ends, and another spin has to pay. That guards against a cancelled state leaking into the next trick. I require only a positive score there, not the earlier one, because the player has just been stopped and its speed probably influences what a spin is worth. Deactivating the pole keeps it from being hit a second time.

Two negative cases are missing from what these lines establish. A jump without a second tap must land on the water with no "Spinning" text, no SpinStarted event and PointsInASpin unchanged. I compare that value before and after the jump rather than with 0, because what VerifyEvent returns for an event that never happened still has to be checked. The tap test likewise gains a check before its second tap that SpinStarted is not yet in the list; otherwise its later Contains could be satisfied by an event sent on the jump.

The other case is blocked input in the air. The new test jumps, waits 0.2 seconds, sends BlockPlayerInput and taps: no roll, no SpinStarted. Then it sends EnablePlayerInput and taps again, and this time the spin must start and pay. The second half matters, because without it the test would also pass if the player were already past the point where a spin is possible. The first platform spin waits 0.5 seconds before its second tap and still scores, so 0.2 seconds plus the few frames of one extra tap leaves room.

The head start spin also gets a check that totalGoodTouchdowns is 0 while the player is still in the air. The comment there says the tier is counted once when the spin lands, and the present assertion of 1 after landing cannot tell that apart from counting it early. For the rest, the island's bonus of 10, the platform's 60 and the water landing of the first platform spin are all still asserted, and the positive "Spinning" score there is now required inside ScoredSpin. The main thing to watch when these run is the new recovery step after the pole, since it relies on the player running on normally once the obstacle is inactive.

@@ -91,6 +91,35 @@
         return text == null ? 0 : int.Parse(text.text.Substring(text.text.IndexOf(" +") + 2));
     }
 
+    /// <summary>
+    /// Jumps off the water, waits in the air as told and taps again for a spin. It fails right
+    /// here if either tap did nothing, so no later check can pass without a spin.
+    /// </summary>
+    void JumpAndSpin(Action wait)
+    {
+        Tap();
+        Assert.False(player.isOnWater || player.canJump);
+        wait();
+        Tap();
+        Assert.True(player.isRolling && player.isDoubleJumping);
+    }
+
+    void JumpAndSpin(float delay) { JumpAndSpin(() => Run(delay)); }
+
+    /// <summary>
+    /// Jumps, spins after the delay and lands; returns the points of that spin, never 0.
+    /// </summary>
+    int ScoredSpin(float delay)
+    {
+        // The text of an earlier spin has to be gone, or its points could be read for this one.
+        Until(() => Points("Spinning") == 0);
+        JumpAndSpin(delay);
+        Until(() => player.canJump);
+        int points = Points("Spinning");
+        Assert.True(points > 0);
+        return points;
+    }
+
     [Fact]
     public void FloatsStillUntilTheRunThenRunsRightFasterOnAHeadStart()
     {
@@ -138,6 +167,9 @@
         Assert.False(player.GetComponentInChildren<WaterSprayController>().GetComponent<Animator>().GetBool("IsOnWater"));
 
         Run(0.3f);
+        // The jump alone is no spin yet.
+        Assert.False(player.isRolling);
+        Assert.DoesNotContain(Constants.Events.SpinStarted, events);
         // A second tap in the air starts a double-jump spin.
         Tap();
         Assert.True(player.isRolling && player.isDoubleJumping);
@@ -155,11 +187,26 @@
         // Carried far by a head start, a spin reaches the Good tier, counted once when it lands.
         player.SendMessage("BeginHeadStartSpeed");
         Run(1f);
-        Tap();
-        Run(0.2f);
-        Tap();
+        JumpAndSpin(0.2f);
+        Assert.Equal(0, ScoreManager.Instance.totalGoodTouchdowns);
         Until(() => player.canJump);
         Assert.Equal(1, ScoreManager.Instance.totalGoodTouchdowns);
+    }
+
+    [Fact]
+    public void AJumpWithoutASecondTapPaysNoSpin()
+    {
+        Begin();
+        Run(0.5f);
+        float spinPoints = EventTracker.Instance.VerifyEvent(Constants.Events.PointsInASpin);
+        Tap();
+        Until(() => player.canJump);
+
+        // Back on the water, the jump has left no spin text, event or points.
+        Assert.True(player.isOnWater);
+        Assert.Equal(0, Points("Spinning"));
+        Assert.DoesNotContain(Constants.Events.SpinStarted, events);
+        Assert.Equal(spinPoints, EventTracker.Instance.VerifyEvent(Constants.Events.PointsInASpin));
     }
 
     [Fact]
@@ -214,9 +261,7 @@
         // above y 1.5.
         GameObject island = Obstacle("Island", Tags.Obstacle_Island, 8, -0.5f, 3, 2);
         Until(() => X > 4.5f);
-        Tap();
-        Until(() => Y > 1.5f);
-        Tap();
+        JumpAndSpin(() => Until(() => Y > 1.5f));
         Until(() => player.canJump);
 
         // Landing past x 9.5 on the water counts one JumpOverIsland and pays a 10 point bonus.
@@ -254,19 +299,14 @@
         // pays no platform bonus.
         Obstacle("Platform", Tags.Obstacle_Platform, 20, 2.5f, 8, 0.5f);
         Run(0.2f);
-        Tap();
-        Run(0.5f);
-        Tap();
-        Until(() => player.canJump);
-        Assert.True(player.isOnWater && Points("Spinning") > 0);
+        ScoredSpin(0.5f);
+        Assert.True(player.isOnWater);
         Assert.Equal(0, Points("Landing on Platform"));
 
         Until(() => X > 11f);
-        Tap();
         // The second spin starts once the vertical speed drops to 0 or below, and landing on the
         // platform pays 60.
-        Until(() => player.rigidbody2D.velocity.y <= 0);
-        Tap();
+        JumpAndSpin(() => Until(() => player.rigidbody2D.velocity.y <= 0));
         Until(() => player.canJump);
         Assert.True(player.isOnPlatform);
         Assert.Equal(60, Points("Landing on Platform"));
@@ -299,6 +339,28 @@
         button.SetActive(false);
         Tap();
         Assert.False(player.isOnWater);
+    }
+
+    [Fact]
+    public void ATapInTheAirDoesNotSpinWhileInputIsBlocked()
+    {
+        Begin();
+        Run(0.5f);
+        Tap();
+        Run(0.2f);
+        player.SendMessage("BlockPlayerInput");
+        Tap();
+        Assert.False(player.isRolling);
+        Assert.DoesNotContain(Constants.Events.SpinStarted, events);
+
+        // In the same jump, the tap spins and pays as soon as input is back, so it was the block
+        // that held it off.
+        player.SendMessage("EnablePlayerInput");
+        Tap();
+        Assert.True(player.isRolling && player.isDoubleJumping);
+        Assert.Contains(Constants.Events.SpinStarted, events);
+        Until(() => player.canJump);
+        Assert.True(Points("Spinning") > 0);
     }
 
     [Fact]
@@ -352,33 +414,42 @@
     }
 
     [Fact]
-    public void TwoTimesScoreDoublesATrickAndATreeHitCancelsOneInRed()
-    {
-        Begin();
-        Run(0.5f);
-        Tap();
-        Run(0.3f);
-        Tap();
-        Until(() => player.canJump);
-        int single = Points("Spinning");
+    public void TwoTimesScoreDoublesASpinOnlyWhileItIsOn()
+    {
+        Begin();
+        Run(0.5f);
+        int single = ScoredSpin(0.3f);
         Run(3f);
 
         // With 2x score on, the same spin pays twice the first one.
         CollectiblesManager.Instance.IsUsing2xScore = true;
-        Tap();
-        Run(0.3f);
-        Tap();
-        Until(() => player.canJump);
-        Assert.Equal(2 * single, Points("Spinning"));
+        Assert.Equal(2 * single, ScoredSpin(0.3f));
         Run(3f);
 
+        // Once it is off again, the spin is back to its single price.
+        CollectiblesManager.Instance.IsUsing2xScore = false;
+        Assert.Equal(single, ScoredSpin(0.3f));
+    }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void ATreeHitCancelsASpinInRedAndTheNextOnePaysAgain(bool isUsing2xScore)
+    {
+        Begin();
+        CollectiblesManager.Instance.IsUsing2xScore = isUsing2xScore;
+        Run(0.5f);
+        ScoredSpin(0.3f);
+        Run(3f);
+        Until(() => Points("Spinning") == 0);
+
         float spinPoints = EventTracker.Instance.VerifyEvent(Constants.Events.PointsInASpin);
-        Tap();
-        Run(0.3f);
-        Tap();
+        Assert.True(spinPoints > 0);
+        JumpAndSpin(0.3f);
         // A pole 6 tall is set 4 ahead at the player's height, on layer 0; hitting it counts one
         // HitTree and tumbles the player.
-        Obstacle("Pole", Tags.Untagged, X + 4f, Y, 0.5f, 6).layer = 0;
+        GameObject pole = Obstacle("Pole", Tags.Untagged, X + 4f, Y, 0.5f, 6);
+        pole.layer = 0;
         Until(() => player.isTumbling);
         Assert.Equal(1f, EventTracker.Instance.VerifyEvent(Constants.Events.HitTree));
         Run(0.4f);
@@ -388,5 +459,10 @@
         Assert.True(cancelled.color.g < 0.9f);
         Until(() => player.canJump);
         Assert.Equal(spinPoints, EventTracker.Instance.VerifyEvent(Constants.Events.PointsInASpin));
+
+        // Only that spin is lost: with the pole out of the way, the next one pays.
+        pole.SetActive(false);
+        Until(() => !player.isTumbling);
+        ScoredSpin(0.3f);
     }
 }
